The lyric dialog only lets lyrics be typed or pasted by hand into the text box. Lyrics usually already exist as plain text files, and there is no way to take a lyric's text from such a file. There is also no way to keep a copy of a tag's lyric outside the tag. I want the editor to load the selected lyric's text from a text file and to save it to one. Line breaks should come out the same as in typed text, and files with or without a byte order mark should read correctly. A file that cannot be read or written should give a clear error instead of crashing the dialog.

Today the editor group holds a language box, a description box and a large multiline text box, `txtText`. The only way to change a lyric's text is to type into that box. When focus leaves it, `txtText_Validated` copies `txtText.Text` into the selected `TextWithLanguageFrame`. Nothing in the form touches the file system. Full song lyrics are long, and getting them in or out means copying through the clipboard. That is the gap I want to close, and it belongs to this dialog's own job of editing USLT text.

I add two buttons, Load and Save, and put them inside `grpEditor` rather than next to Add and Remove. `lsbLyrics_SelectedIndexChanged` already sets `grpEditor.Enabled` from whether anything is selected. So the buttons are disabled together with the rest of the editor, and I don't have to track their state in new code. There is free room for them. `lnbLanguage` ends at x = 75 + 202 = 277 and the group is 372 wide, so two 80-pixel buttons at x = 286 end at 366 and stay inside it. They sit at y = 17 and y = 44, beside the language and description rows, above `txtText` at y = 72.

Loading needs care on one point. `txtText_Validated` only runs when the text box itself loses focus. If I just assign `txtText.Text` after the open dialog closes, the box never had focus for that change. The frame would keep its old text until the user happens to click into the box and out again, and pressing OK would write the old text. So the load handler sets both the box and the selected frame directly. Clicking the Load button may itself move focus out of `txtText`, which runs `Validated` with the typed text first. That is harmless, because the loaded text overwrites it straight after.

For reading I use `File.ReadAllText` with `Encoding.UTF8`. That overload still detects byte order marks, so UTF-16 files with a BOM read correctly, and files without one are taken as UTF-8. ASCII files are valid UTF-8, so the common plain-text case reads correctly too. I considered the system default code page for files without a BOM. But the form's own rule in `frmLyric_ReflectChanges` already picks UTF-16 with BOM for anything beyond ASCII. Treating Unicode as the normal case fits that better than a machine-dependent code page.

Line breaks are the second point. A multiline `TextBox` shows a bare `\n` badly. Typed text in `txtText` always carries `\r\n`, so that is also what the frame holds today. A file written on another system may use `\n` or a lone `\r`. I normalise the loaded text: first fold `\r\n` to `\n`, then any remaining `\r` to `\n`, then every `\n` to `\r\n`. The order matters, because replacing `\n` first would double the existing `\r\n` pairs. With the new code, a file holding "line one\nline two" gives "line one\r\nline two" in both the box and the frame. This is the same string the user would get by typing the two lines. Today there is no way to reach that frame text from a file at all.

Saving writes `txtText.Text` as UTF-8 through `File.WriteAllText` with `Encoding.UTF8`. That encoding object emits a BOM, so the save and load paths agree: a saved file loads back unchanged. I use the box rather than the frame. Clicking Save has already validated the text box if it had focus, so the two agree, and the box is what the user sees.

The save dialog needs a sensible default name, and the lyric's description is the natural one. Descriptions are free text and can contain characters that are not allowed in file names. I trim the description and replace each character from `Path.GetInvalidFileNameChars` with an underscore. If nothing is left, I fall back to "Lyric". So a description "Verse 1/2" suggests "Verse 1_2.txt", and an empty description, which is what `btnAdd_Click` gives a new lyric, suggests "Lyric.txt". The dialog's `DefaultExt` of "txt" adds the extension when the user types a name without one.

Errors: the file may be locked, missing by the time it is read, or on read-only media. Today nothing here can fail that way. With the new code, `IOException` and `UnauthorizedAccessException` would otherwise escape from a click handler and bring up the unhandled-exception window. I catch both and show a message box captioned "Lyric" with the error icon, in the same style as the repeated-pair message in `IsRepeated`. A small shared helper builds that message so the load and save paths don't repeat the same two calls. On a failed load, neither the box nor the frame changes.

`IsRepeated` doesn't come into play here. Loading changes only the text, and the form never checks the text for repeats. The description and language boxes are untouched, so the duplicate rule stays as it is. One related behaviour follows from how validation works. If the description box holds a repeated pair when the user clicks Load or Save, its `Validating` is cancelled and focus stays in the box, so the button's click does not arrive. I think that is right, since the editor is in an invalid state.

The dialogs are created in `InitializeComponent` next to the other controls, in the designer style the file already uses. The two file dialogs are not added to `components`, so `components.Dispose()` does not reach them. I dispose them explicitly in `Dispose` and correct the comment there, which currently says that disposing `components` frees the tooltips. The buttons are children of `grpEditor` and are disposed with the control tree as usual.

Some comments describe the form and need updating. The file header describes which editor boxes write back. The class summary says what the dialog does. The designer summary explains what `InitializeComponent` places. Each gets a sentence about loading and saving text and about the buttons following the editor group's enabled state. The header's remark that only single-file events are subscribed stays true, since I subscribe no new base-form event. `frmMain` still constructs the form the same way, and the constructor signature is unchanged.

I considered a menu or a context menu on the text box instead of buttons. Every other action in this form is a plain button with a tooltip, so buttons with tooltips in `ToolTipViewer` fit the form better. I also considered saving all lyrics at once. But a file holds a single text, and the language and description have no place in a plain text file, so the actions work on the selected lyric only.

A test in the style of the existing `WhenShown<frmLyric>` cases should check several things. Loading a `\n`-separated file sets the selected frame's `Text` to the `\r\n` form without focusing `txtText`. A UTF-16 file with BOM and a BOM-less UTF-8 file with non-ASCII characters both round-trip. Save then Load gives back the same string. The suggested name for a description containing a slash has it replaced. With nothing selected, both buttons are disabled through `grpEditor`. The text loaded from a file that contains non-ASCII characters should also end up UTF-16 after OK, through the existing rule in `frmLyric_ReflectChanges`.

@@ -1,11 +1,14 @@
 /*
  * Edits a tag's lyric frames through the events of frmBaseForm. ClearForm empties the list,
  * ViewSingleData fills it with the tag's USLT frames, selecting one loads its fields, and each
- * editor box writes back into the selected frame when it loses focus. Only the single-file events
+ * editor box writes back into the selected frame when it loses focus. The text of the selected
+ * lyric can also be loaded from or saved to a plain text file. Only the single-file events
  * are subscribed, so with several files the list stays empty and OK changes no tag.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ID3;
 using ID3.ID3v2Frames.TextFrames;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Dialog for the USLT frames (unsynchronised lyrics) of one file. The list box holds the
     /// frame objects themselves, so the editor changes the selected frame in place, and OK writes
-    /// the list back into the tag, leaving its comments alone.
+    /// the list back into the tag, leaving its comments alone. Load and Save move the selected
+    /// lyric's text between the editor and a text file.
     /// </summary>
     public class frmLyric : frmBaseForm
     {
@@ -29,6 +33,10 @@
         private TextBox txtDescription;
         private TextBox txtText;
         private ToolTip ToolTipViewer;
+        private Button btnLoadText;
+        private Button btnSaveText;
+        private OpenFileDialog dlgOpenText;
+        private SaveFileDialog dlgSaveText;
         private System.ComponentModel.IContainer components = null;
 
         public frmLyric(ID3Info[] Data)
@@ -69,6 +77,88 @@
         }
 
         /// <summary>
+        /// Replaces the text of the selected lyric with the contents of a text file. A byte order
+        /// mark decides the file's encoding; without one it is read as UTF-8.
+        /// </summary>
+        private void btnLoadText_Click(object sender, EventArgs e)
+        {
+            if (lsbLyrics.SelectedIndex == -1) return;
+            if (dlgOpenText.ShowDialog(this) != DialogResult.OK) return;
+            string LyricText;
+            try
+            {
+                LyricText = ReadLyricFile(dlgOpenText.FileName);
+            }
+            catch (IOException Ex)
+            {
+                ShowFileError("read", Ex);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                ShowFileError("read", Ex);
+                return;
+            }
+            // The text box did not have focus for this change, so Validated will not store it;
+            // the frame is set here as well.
+            txtText.Text = LyricText;
+            ((TextWithLanguageFrame)lsbLyrics.SelectedItem).Text = LyricText;
+        }
+
+        /// <summary>
+        /// Writes the text of the selected lyric to a text file in UTF-8 with a byte order mark,
+        /// so that Load reads it back unchanged.
+        /// </summary>
+        private void btnSaveText_Click(object sender, EventArgs e)
+        {
+            if (lsbLyrics.SelectedIndex == -1) return;
+            dlgSaveText.FileName = SuggestFileName(txtDescription.Text);
+            if (dlgSaveText.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dlgSaveText.FileName, txtText.Text, Encoding.UTF8);
+            }
+            catch (IOException Ex)
+            {
+                ShowFileError("write", Ex);
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                ShowFileError("write", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a lyric file and gives every line break as CR LF, the form a multiline text box
+        /// uses for typed text.
+        /// </summary>
+        private static string ReadLyricFile(string FilePath)
+        {
+            // ReadAllText still honours a byte order mark; UTF-8 only applies without one.
+            string Content = File.ReadAllText(FilePath, Encoding.UTF8);
+            // CR LF is folded first so that it does not turn into two breaks.
+            Content = Content.Replace("\r\n", "\n").Replace('\r', '\n');
+            return Content.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Builds a file name from the lyric's description, replacing characters that are not
+        /// allowed in file names; an empty description gives Lyric.txt.
+        /// </summary>
+        private static string SuggestFileName(string Description)
+        {
+            string Name = Description.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                Name = Name.Replace(c, '_');
+            return (Name.Length == 0 ? "Lyric" : Name) + ".txt";
+        }
+
+        private void ShowFileError(string Action, Exception Ex)
+        {
+            MessageBox.Show("Can't " + Action + " lyric file: " + Ex.Message, "Lyric", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Two lyrics may not have both the same language and the same description. A repeated
         /// pair is refused and cancels validation, so focus stays in the box being edited.
         /// </summary>
@@ -180,11 +270,17 @@
         #endregion
 
         /// <summary>
-        /// components owns ToolTipViewer, so disposing it frees the tooltips.
+        /// components owns ToolTipViewer, so disposing it frees the tooltips. The file dialogs
+        /// are not in components and are disposed on their own.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                if (dlgOpenText != null) dlgOpenText.Dispose();
+                if (dlgSaveText != null) dlgSaveText.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -193,7 +289,8 @@
         /// <summary>
         /// Positions the inherited buttons, which the base form leaves unplaced, and subscribes
         /// only ViewSingleData, ClearForm and ReflectChanges. The language box's design value XXX
-        /// is replaced when ClearForm selects its first entry.
+        /// is replaced when ClearForm selects its first entry. The Load and Save buttons sit in
+        /// the editor group, so they are enabled only while a lyric is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +305,10 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.txtText = new System.Windows.Forms.TextBox();
             this.ToolTipViewer = new System.Windows.Forms.ToolTip(this.components);
+            this.btnLoadText = new System.Windows.Forms.Button();
+            this.btnSaveText = new System.Windows.Forms.Button();
+            this.dlgOpenText = new System.Windows.Forms.OpenFileDialog();
+            this.dlgSaveText = new System.Windows.Forms.SaveFileDialog();
             this.grpEditor.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,6 +371,8 @@
             this.grpEditor.Controls.Add(this.lblDescription);
             this.grpEditor.Controls.Add(this.txtDescription);
             this.grpEditor.Controls.Add(this.txtText);
+            this.grpEditor.Controls.Add(this.btnLoadText);
+            this.grpEditor.Controls.Add(this.btnSaveText);
             this.grpEditor.Location = new System.Drawing.Point(174, 6);
             this.grpEditor.Name = "grpEditor";
             this.grpEditor.Size = new System.Drawing.Size(372, 287);
@@ -327,6 +430,39 @@
             this.txtText.TabIndex = 4;
             this.ToolTipViewer.SetToolTip(this.txtText, "Text of lyric");
             this.txtText.Validated += new System.EventHandler(this.txtText_Validated);
+            // 
+            // btnLoadText
+            // 
+            this.btnLoadText.Location = new System.Drawing.Point(286, 17);
+            this.btnLoadText.Name = "btnLoadText";
+            this.btnLoadText.Size = new System.Drawing.Size(80, 23);
+            this.btnLoadText.TabIndex = 5;
+            this.btnLoadText.Text = "Load...";
+            this.ToolTipViewer.SetToolTip(this.btnLoadText, "Replace text of lyric with a text file");
+            this.btnLoadText.UseVisualStyleBackColor = true;
+            this.btnLoadText.Click += new System.EventHandler(this.btnLoadText_Click);
+            // 
+            // btnSaveText
+            // 
+            this.btnSaveText.Location = new System.Drawing.Point(286, 44);
+            this.btnSaveText.Name = "btnSaveText";
+            this.btnSaveText.Size = new System.Drawing.Size(80, 23);
+            this.btnSaveText.TabIndex = 6;
+            this.btnSaveText.Text = "Save...";
+            this.ToolTipViewer.SetToolTip(this.btnSaveText, "Save text of lyric to a text file");
+            this.btnSaveText.UseVisualStyleBackColor = true;
+            this.btnSaveText.Click += new System.EventHandler(this.btnSaveText_Click);
+            // 
+            // dlgOpenText
+            // 
+            this.dlgOpenText.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlgOpenText.Title = "Load lyric text";
+            // 
+            // dlgSaveText
+            // 
+            this.dlgSaveText.DefaultExt = "txt";
+            this.dlgSaveText.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlgSaveText.Title = "Save lyric text";
             // 
             // frmLyric
             //
